Setting a junction reference point's AngleX or AngleY to a slope the road data does not keep raises an error, yet the slope has already changed to some third value that nobody asked for. A NaN replaced by another number raises no error at all, and Z never reports when a different height is stored. Scripts therefore carry on with a junction they did not describe. For all three properties, a value that is not stored as given, NaN included, should fail with the ArgumentOutOfRangeException the slopes already use and leave the previous value in place. Accepted values must behave as before.

I start from what a caller expects of a failed property set: the call throws, and the object is as it was. The slope setters here keep only the first half of that. They write to the wrapped object, read the value back, compare it with what was given, and throw ArgumentOutOfRangeException if the two differ by more than MinimalDoubleValue. By the time the exception leaves the setter, the wrapped object already holds whatever it chose to keep.

The comment in the AngleX setter spells the case out. With a tolerance of 1e-9, a caller writes 0.05 and the object keeps 0.03. The difference of 0.02 is over the tolerance, so the exception is thrown and 0.03 stays. If the slope was 0.01 before the call, the junction now has neither the old slope nor the requested one. A script that catches the error and moves on has changed the road without knowing it.

The comparison has a second hole. It asks whether the absolute difference is greater than the tolerance, and any comparison with NaN is false. If a caller passes NaN and the object keeps 0, the difference is NaN, the condition is false, and the setter returns as though all were well. That is precisely the situation the read-back exists to catch, a stored value that is not the given one, and it slips through because of how the test is phrased.

Z is the third variation of the same fault. Its setter only assigns, and its summary admits that if the wrapped object alters the value, the caller is not told. Suppose the object keeps 10 when 12.5 is written: today the call succeeds and the caller finds out only by reading Z again. I see no reason in these lines for height to be less trustworthy than slope, so it should follow the same rule.

The rule I want for all three is short: either the value is stored as given, or the call fails and the previous value is back. To do that, each setter reads the current value before it writes. If the read-back does not match, it writes that earlier value again and then throws. With the example above, the caller still gets ArgumentOutOfRangeException for 0.05, but the slope afterwards is 0.01 instead of 0.03.

An alternative would be to check the value before writing, so that nothing ever needs undoing. That needs the limits the wrapped object applies, and this code does not know them; it discovers a refusal only by writing and looking. Copying limits here would create a second set of rules that could drift from the first. Restoring after the read-back keeps the wrapped object as the only judge of what it accepts.

The comparison itself goes into one small private method, IsStoredAsGiven, because three copies of a test with a NaN subtlety would invite someone to correct only one of them. The read, write and restore stay in each setter. I could pass getter and setter delegates to a shared routine and fold those too, but for three properties that hides a simple sequence behind lambdas and gains little. Five plain statements per setter read better.

Inside the method I first test double.Equals, then whether the absolute difference is at most the tolerance. For ordinary numbers the second test is the exact complement of the present condition, so a difference equal to MinimalDoubleValue is still accepted and nothing near the boundary moves. Writing 0.05 and reading back 0.05 passes as it does now, and the previous value is then simply not used.

Equals matters for the special values. In C#, NaN.Equals(NaN) is true, and so is Equals between two infinities of the same sign, while their differences are NaN. If the object really keeps a NaN it was given, today's slope setters accept it, and I leave that alone: the read-back decides whether the value was kept, not whether it makes sense. When NaN is given and 0 is stored, Equals is false, NaN is not at most the tolerance, and the write is rejected.

The restore goes through the same wrapped setter as the write. The previous value came out of that object, so it will probably be accepted again. It may not be if existing data already lies outside what the setter allows; then the object adjusts it once more and I cannot do better from here. I do not check the restore itself, because a second failure has no more useful answer than the exception about to be thrown.

A rejected set now means two writes to the wrapped object instead of one. If it raises change notifications, listeners probably see the brief detour and then the return to the old value, which is still better than being left at the wrong one. If the wrapped setter throws by itself, that exception passes straight through as it does today, because the read-back and the restore are never reached.

The exception stays the parameterless ArgumentOutOfRangeException, so scripts that handle it for slopes need no change. For Z it is a visible difference: a height that is altered by more than the tolerance used to be taken quietly and now fails. If the wrapped object rounds heights more coarsely than MinimalDoubleValue, harmless values would be refused, so that still has to be checked against JunctionPosition. A height stored exactly is unaffected.

The explicit interface member for Z assigns through the public property, so it gains the check and the restore without code of its own; only its comment, which says the stored value is whatever the wrapped setter keeps, stops being true. The opening description and the summaries for AngleY and Z need correcting for the same reason. The constructor keeps its signature, so JunctionAutomation, which builds this object from junction.ReferencePoint, is not touched.

Tests should pin the state after failure as well as the exception. For each property I would set an accepted value, write one the wrapped object alters, expect ArgumentOutOfRangeException, and read the accepted value back. One case should pass NaN to a property whose object replaces it, and another should write an ordinary value and find it stored. For Z, going through the interface as well as the public property confirms that both behave alike.

@@ -2,9 +2,10 @@
  * Wraps a JunctionPosition for COM clients, exposing its lateral slope, height slope and Z as
  * AngleX, AngleY and Z. Each value has a public property that reads and writes the wrapped object
  * directly. Each also has an explicit IMAJunctionReferencePoint member that adds the STA invoker
- * hand-off, an AutomationFlag scope and an IsValid check before calling that public property. The
- * two slope setters read the value back after writing and throw when the wrapped object stored
- * something else; Z has no such check. DisableElement drops the reference to the wrapped object.
+ * hand-off, an AutomationFlag scope and an IsValid check before calling that public property. All
+ * three setters read the value back after writing. When the wrapped object stored something else,
+ * they write the previous value again and throw, so a rejected value does not stay behind in the
+ * scenario data. DisableElement drops the reference to the wrapped object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,15 +57,19 @@
             }
             set 
             {
+                // Remembered before the write, because afterwards the wrapped object no longer
+                // knows the slope it had.
+                double previousSlope = encapsulatedObject.LateralSlope;
                 encapsulatedObject.LateralSlope = value;
                 // The wrapped object's setter may store a value other than the one given, so the
                 // value is read back and compared within MinimalDoubleValue. For example, with a
                 // tolerance of 1e-9, writing 0.05 and reading back 0.05 passes. If 0.03 is read
-                // back instead, the difference of 0.02 exceeds the tolerance and
-                // ArgumentOutOfRangeException is thrown, and the stored 0.03 stays because nothing
-                // is restored.
-                if ((Math.Abs(encapsulatedObject.LateralSlope - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue))
-                {
+                // back instead, the difference of 0.02 exceeds the tolerance. The slope from
+                // before the call, say 0.01, is then written again and
+                // ArgumentOutOfRangeException is thrown, so the 0.03 nobody asked for is gone.
+                if (!IsStoredAsGiven(encapsulatedObject.LateralSlope, value))
+                {
+                    encapsulatedObject.LateralSlope = previousSlope;
                     throw new ArgumentOutOfRangeException();
                 }
             }
@@ -118,7 +123,8 @@
         #region IReferencePointAngleYBasedAutomation Members
         /// <summary>
         /// The attribute ties AngleY to HeightSlope, which gets the same write, read back and
-        /// compare treatment as LateralSlope.
+        /// compare treatment as LateralSlope, including the return to the previous slope when the
+        /// new one is rejected.
         /// </summary>
         [DataPropertyName("HeightSlope")]
         public double AngleY
@@ -129,12 +135,14 @@
             }
             set 
             {
+                double previousSlope = encapsulatedObject.HeightSlope;
                 encapsulatedObject.HeightSlope = value;
                 // For example, writing -0.02 passes when the object keeps -0.02. A stored value
-                // off by more than MinimalDoubleValue throws, and that stored value is left in
-                // place.
-                if ((Math.Abs(encapsulatedObject.HeightSlope - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue))
-                {
+                // off by more than MinimalDoubleValue is replaced by the previous slope before
+                // the exception is thrown.
+                if (!IsStoredAsGiven(encapsulatedObject.HeightSlope, value))
+                {
+                    encapsulatedObject.HeightSlope = previousSlope;
                     throw new ArgumentOutOfRangeException();
                 }
             }
@@ -182,14 +190,29 @@
 
         #region IReferencePointZBasedAutomation Members
         /// <summary>
-        /// Z is passed straight through with no read-back check, so if the wrapped object alters
-        /// the value, the caller is not told.
+        /// The attribute ties Z to the wrapped object's Z. The setter follows the same rule as the
+        /// two slopes: the height is either stored as given, or the previous height is put back
+        /// and ArgumentOutOfRangeException tells the caller.
         /// </summary>
         [DataPropertyName("Z")]
         public double Z
         {
-            get { return encapsulatedObject.Z; }
-            set { encapsulatedObject.Z = value; }
+            get
+            {
+                return encapsulatedObject.Z;
+            }
+            set
+            {
+                double previousZ = encapsulatedObject.Z;
+                encapsulatedObject.Z = value;
+                // For example, writing 12.5 passes when the object keeps 12.5. If it keeps 10
+                // instead, the height from before the call is written again and the call fails.
+                if (!IsStoredAsGiven(encapsulatedObject.Z, value))
+                {
+                    encapsulatedObject.Z = previousZ;
+                    throw new ArgumentOutOfRangeException();
+                }
+            }
         }
 
         double Automation.IMAJunctionReferencePoint.Z
@@ -222,8 +245,9 @@
                 {
                     if (IsValid)
                     {
-                        // Goes through the public Z, so the stored value is whatever the wrapped
-                        // object's Z setter keeps.
+                        // Goes through the public Z, so a height the wrapped object does not keep
+                        // is undone there, and the ArgumentOutOfRangeException propagates to the
+                        // caller from here.
                         this.Z = value;
                         return;
                     }
@@ -270,6 +294,25 @@
         /// runs, so it exists before any member can be called.
         /// </summary>
         Common.Automation.STAInvoker m_STAInvoker = new Common.Automation.STAInvoker();
+
+        /// <summary>
+        /// Tells whether the wrapped object kept the value a setter has just written to it. A
+        /// difference of up to MinimalDoubleValue counts as kept.
+        /// </summary>
+        /// <param name="storedValue">The value read back from the wrapped object.</param>
+        /// <param name="givenValue">The value the caller asked for.</param>
+        private static bool IsStoredAsGiven(double storedValue, double givenValue)
+        {
+            // Equals is true for NaN and NaN and for two equal infinities, whose difference is NaN
+            // and could not be compared with the tolerance.
+            if (storedValue.Equals(givenValue))
+            {
+                return true;
+            }
+            // Asks for "within the tolerance" and not for "beyond the tolerance": every comparison
+            // with NaN is false, so a NaN that was replaced by a number counts as not kept.
+            return Math.Abs(storedValue - givenValue) <= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+        }
 
         public JunctionReferencePointAutomation(ScenarioManagement.ScenarioAccess.Data.Road.JunctionPosition junctionPosition)
             : base(junctionPosition)
